The memory area list in the PLC connection dialog cannot be re-sorted by the user. Rows appear in the order they were loaded: saved areas come back sorted by file slot as text, so slot 10 shows before slot 7. Areas added later simply go wherever the add dialog puts them. With more than a handful of areas, a given slot or type is hard to find. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Slot and size should sort as numbers.

Today the rows of MemoryAreasListView are ordered only once. When a saved DriverStation exists, LoadPreConfiguredValue orders the parsed entries with OrderBy on FileSlotNumber and then ThenBy on MemoryType. FileSlotNumber is a string, so "10" sorts before "7", and the comment there already says so. Without saved settings, the defaults are ordered by FileSlotNumber alone. After that nothing reorders the rows. Nothing in the form reacts to the column headers, so a click on "slot" does nothing.

I want a column click to sort the rows by that column. A second click on the same column reverses the direction, and a click on a different column starts that column ascending. To remember this between clicks, the form needs two pieces of state: the column last sorted, starting at -1, and whether that sort was descending. The handler is a ColumnClick subscription made in code, right after InitializeComponent, in both constructors. That keeps the change inside this class and leaves the designer wiring alone. The parameterless constructor gets the subscription too, so the behaviour does not depend on which constructor built the form.

The code offers two ways to do the sorting. One is to give the ListView an IComparer through ListViewItemSorter. The other is to sort the rows myself and put them back. I prefer the second. A persistent item sorter can make the control re-sort when items are inserted, and the MemoryArea dialog is handed a row index through Common.Selected_MemoryAreaIndex, which it probably uses against the rows. An explicit one-off reorder keeps indexes stable except at the moment the user asks for a sort. It also needs no new import, because List, LINQ's Cast and ToList, and the ListView calls involved come from namespaces the file already imports.

The handler takes a snapshot of the rows and of the currently selected rows. It sorts the snapshot with a comparison, clears the view, adds the sorted rows back with AddRange, and reselects what was selected. All of this runs between BeginUpdate and EndUpdate so the view does not flicker. Keeping the selection matters because EditMemoryArea and RemoveMemoryAreaButton_Click both act on SelectedItems. A user who selects a row and then sorts should still be able to press Edit. After the reorder, EditMemoryArea reads SelectedIndices[0] from the new positions, so the index it hands over stays consistent with the rows.

Cells are compared by a small static helper. When both strings parse as int, it compares them as numbers; otherwise it compares them ordinally, ignoring case. This is what fixes the "10 before 7" problem for the slot and size columns without disturbing the type column. The helper does not need to decide which column is numeric. A mixed pair, such as one number and one non-number, falls back to text comparison, which is still a consistent total order for strings that do not both parse.

Ties on the clicked column need care. Several areas can share a type or a size, and List.Sort is not stable. Without a tie-break, repeated clicks could shuffle equal rows. So when the primary comparison is zero, the comparison falls back to the slot cell and then the type cell, both ascending. Direction applies only to the primary key. Type/slot pairs are meant to be unique, since EditMemoryArea calls Single() on that pair, so the full key gives a deterministic order.

There are some edge cases. Every row is built with three cells, type, slot and size, so a column index outside 0 to 2 returns early rather than risk reading a missing SubItem. An empty list sorts to an empty list. A click while rows are selected keeps exactly those ListViewItem objects selected, because the same objects are re-added.

Other code needs no change. Common.Saved_MemoryAreas is only ever searched by type and slot with Where and RemoveAll, never by position, so it does not have to follow the row order. Ok_Click serializes the rows "in their current order". After a sort, the saved MemoryAreas string follows the user's order, and the format stays "type/slot/size;", which LoadPreConfiguredValue still parses and re-sorts on the next open. The stored format and the load-time order are untouched. A form opened and closed without any header click behaves exactly as it does now.

Take saved areas "N/10/5;B/7/2;T/3/8;". Today these load as 10, 3, 7 by slot, and clicking the slot header leaves them that way. With the new handler, one click on the slot header gives T/3, B/7, N/10, and a second click gives N/10, B/7, T/3. A click on the size header then gives B (2), N (5), T (8) ascending. If two rows shared size 5, say N/10/5 and F/8/5, they would appear as F/8 then N/10, through the slot tie-break.

A test should open the form with such saved areas and raise the column click for column 1. It should check the row texts come out as 3, 7, 10, and that a second click reverses them. It should also check that a selected row is still selected afterwards, and that OK then writes MemoryAreas in the sorted order.

@@ -78,9 +78,22 @@
         /// OK passes validation.
         /// </summary>
         private ABPLCConfig _config;
+
+        /// <summary>
+        /// Column the memory area rows were last sorted by from a header click, or -1 while they
+        /// keep the order they were loaded or added in.
+        /// </summary>
+        private int memoryAreaSortColumn = -1;
+
+        /// <summary>
+        /// True when the last header sort on memoryAreaSortColumn was descending.
+        /// </summary>
+        private bool memoryAreaSortDescending = false;
+
         public FormConfig()
         {
             InitializeComponent();
+            MemoryAreasListView.ColumnClick += MemoryAreasListView_ColumnClick;
         }
 
         /// <summary>
@@ -91,6 +104,7 @@
         {
             _config = new ABPLCConfig(configPath, source);
             InitializeComponent();
+            MemoryAreasListView.ColumnClick += MemoryAreasListView_ColumnClick;
             // With disableOk the dialog can be looked at and cancelled, but not saved.
             ButtonOK.Enabled = !disableOk;
             LoadPlcFamily();
@@ -323,6 +337,64 @@
             EditMemoryArea();
         }
 
+        /// <summary>
+        /// Sorts the memory area rows by the clicked column; clicking the same column again
+        /// reverses the order. The selected rows stay selected.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MemoryAreasListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Every row carries three cells: type, slot and size.
+            if (e.Column < 0 || e.Column > 2)
+            {
+                return;
+            }
+
+            if (e.Column == memoryAreaSortColumn)
+            {
+                memoryAreaSortDescending = !memoryAreaSortDescending;
+            }
+            else
+            {
+                memoryAreaSortColumn = e.Column;
+                memoryAreaSortDescending = false;
+            }
+
+            int column = e.Column;
+            List<ListViewItem> rows = MemoryAreasListView.Items.Cast<ListViewItem>().ToList();
+            List<ListViewItem> selectedRows = MemoryAreasListView.SelectedItems.Cast<ListViewItem>().ToList();
+
+            // Ties on the clicked column fall back to the slot and then the type, ascending, so
+            // the result does not depend on the order the rows had before.
+            rows.Sort((a, b) =>
+            {
+                int result = CompareMemoryAreaCells(a.SubItems[column].Text, b.SubItems[column].Text);
+                if (memoryAreaSortDescending)
+                {
+                    result = -result;
+                }
+                if (result == 0)
+                {
+                    result = CompareMemoryAreaCells(a.SubItems[1].Text, b.SubItems[1].Text);
+                }
+                if (result == 0)
+                {
+                    result = CompareMemoryAreaCells(a.SubItems[0].Text, b.SubItems[0].Text);
+                }
+                return result;
+            });
+
+            MemoryAreasListView.BeginUpdate();
+            MemoryAreasListView.Items.Clear();
+            MemoryAreasListView.Items.AddRange(rows.ToArray());
+            foreach (ListViewItem row in selectedRows)
+            {
+                row.Selected = true;
+            }
+            MemoryAreasListView.EndUpdate();
+        }
+
 
         /// <summary>
         /// Event on Click of add memoryArea button
@@ -440,6 +512,21 @@
             return IPAddress.TryParse(addrString, out address);
         }
 
+        /// <summary>
+        /// Compares two memory area cells as numbers when both are whole numbers, so slot "7"
+        /// comes before "10", and otherwise as text ignoring case.
+        /// </summary>
+        private static int CompareMemoryAreaCells(string first, string second)
+        {
+            int firstNumber;
+            int secondNumber;
+            if (int.TryParse(first, out firstNumber) && int.TryParse(second, out secondNumber))
+            {
+                return firstNumber.CompareTo(secondNumber);
+            }
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// With no family restored, the shared family is cleared so that a value from an earlier
